The channel block is drawn on its own, sitting directly on nothing. In practice these blocks are laid on a concrete bed, and designers have to add that bed with a separate subassembly or leave it out of quantities entirely. I would like an input for the bed depth, in millimetres like the channel sizes, that draws a filled bed under the full width of the block. It should follow the Left/Right side, carry its own codes, and default to no bed so existing corridors are unchanged. A negative depth should be rejected as a corridor error.

Today DrawImplement asks GetChannelDimensions for a width and height in metres. It builds a single filled SubassemblyPath with its top edge along y = 0 and its bottom edge at y = -height. It codes the two top points, the top link and the shape. It mirrors the path when vSide is Left, and draws it. Nothing in the output describes the bed the block sits on, so the bottom of the channel at -height is the lowest thing this subassembly produces. The only way to get bedding volumes is to stack another subassembly and keep its width in step with the ChannelType choice by hand. That is awkward because the width is already known here.

The natural fit is a third corridor-state input beside Side and ChannelType. The constructor comment explains that the base class finds private instance InputParameter fields by reflection and reads them from ContextCorridorState under the names given. Adding a field vBeddingDepth of type InputParameter<double>, registered as "BeddingDepth", should be picked up the same way. I am assuming the base class handles double parameters the way it handles the enum ones. It stores enums as long integers, so scalar types are probably supported, but this needs checking against the base class. The default is 0.0, meaning no bed. That keeps every existing corridor producing exactly one path, as now.

Units follow the existing convention. GetChannelDimensions holds millimetre values and divides by 1000 at the end, so the new depth is entered in millimetres and converted the same way. A small GetBeddingDepth method does the conversion. It also throws a SubassemblyException for a negative value, reusing the pattern of the "Wrong enum type" default case. The base Draw already turns that exception into a corridor error.

I considered a "Custom" ChannelType with free width and height, but that solves a different problem. I also considered adding more vertices to the existing channel path. That would merge the bed into the "Channel" shape and lose a separate shape code for quantities. A second path keeps the channel exactly as it is and gives the bed its own "Bedding" shape.

The bed spans x = 0 to x = width and runs from y = -height down to y = -height - bedding, so it shares the channel's bottom edge. Its bottom two points are coded "BackBedding" (at x = width) and "FrontBedding" (at x = 0), mirroring the Back/Front naming of the top points. The bottom link, index 2 from point 2 to point 3, gets "Datum,Bedding" so it can serve as a datum for the formation.

The mirroring logic moves into a helper, ApplySide, that both paths call. Otherwise the same Matrix.Identity.MirrorX block would be copied twice, and a later change to side handling could update one path and not the other. The MirrorX comment goes with it into the helper. The "Dreaw it!" comment and oPath.Draw stay where they are.

Validation happens before anything is drawn. I call GetBeddingDepth right after GetChannelDimensions, so a negative depth stops the subassembly before the channel path is emitted, not after. The bed path is only built when the depth is strictly greater than zero. Exactly 0.0 therefore takes the old route and draws nothing extra, and a positive depth always produces a non-degenerate shape.

Two examples make this concrete. CS150x150 on the Right with the default depth gives width 0.15 and height 0.15. The output is the one channel path with corners (0,0), (0.15,0), (0.15,-0.15) and (0,-0.15), identical to the present behaviour. The same block with BeddingDepth 100 adds a bed at (0,-0.15), (0.15,-0.15), (0.15,-0.25) and (0,-0.25). On the Left side both paths get the MirrorX transform, so the bed's x values become 0 and -0.15 like the block's. CBN305x150 with 75 mm of bedding gives a bed 0.305 wide from y = -0.15 down to y = -0.225.

The file header says the base class loads vSide and vChannelType and that DrawImplement builds one path. Both statements become incomplete, so the header is updated to mention vBeddingDepth and the optional second path.

Tests should pin down four things. A zero depth yields one path and no "Bedding" shape. A positive depth gives the four bed coordinates above for CS150x150. A Left-side run negates x on both paths. A negative depth produces the corridor error without drawing the channel.

@@ -1,8 +1,9 @@
 /*
  * Draws a filled rectangular channel block cross-section for a corridor, sized by the ChannelType
- * input and mirrored when Side is Left. The base class Draw loads vSide and vChannelType from the
- * corridor state and then calls DrawImplement. DrawImplement gets width and height in metres from
- * GetChannelDimensions, builds one coded SubassemblyPath and draws it.
+ * input and mirrored when Side is Left. The base class Draw loads vSide, vChannelType and
+ * vBeddingDepth from the corridor state and then calls DrawImplement. DrawImplement gets width and
+ * height in metres from GetChannelDimensions, builds one coded SubassemblyPath and draws it, and
+ * when BeddingDepth is above zero also draws a coded bedding path of that depth under the block.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -21,6 +22,7 @@
         /// </summary>
         private InputParameter<PlacementSide> vSide;
         private InputParameter<ChannelType> vChannelType;
+        private InputParameter<double> vBeddingDepth;
         
         /// <summary>
         /// Types of the channel block
@@ -45,12 +47,15 @@
             // scan, and enum values are stored as long integers.
             vSide = new InputParameter<PlacementSide>("Side", PlacementSide.Left, ContextCorridorState);
             vChannelType = new InputParameter<ChannelType>("ChannelType", ChannelType.CS150x150, ContextCorridorState);
+            // Depth in millimetres of the concrete bed under the block; 0 draws no bed.
+            vBeddingDepth = new InputParameter<double>("BeddingDepth", 0.0, ContextCorridorState);
         }
 
         protected override void DrawImplement()
         {
             double width, height;
             GetChannelDimensions(out width, out height);
+            double bedding = GetBeddingDepth();
 
             // The block hangs below the attachment point, with its top edge along y = 0 from x = 0
             // to x = width. For example, CS150x150 gives corners (0,0), (0.15,0), (0.15,-0.15) and
@@ -67,18 +72,43 @@
             oPath.SetLinkCode(0, "Top,Channel");
             oPath.SetShapeCode("Channel");
 
-            // MirrorX multiplies by a matrix that negates x, so a left-side block extends to
-            // negative offsets.
+            ApplySide(oPath);
+
+            //  Dreaw it!
+
+            oPath.Draw(ContextCorridorState);
+
+            if (bedding > 0.0)
+            {
+                // The bed runs under the full width of the block, from y = -height down to
+                // y = -(height + bedding).
+                SubassemblyPath oBed = new SubassemblyPath();
+                oBed.IsFilled = true;
+                oBed.Add(0.0, -height);
+                oBed.Add(width, -height);
+                oBed.Add(width, -height - bedding);
+                oBed.Add(0.0, -height - bedding);
+
+                oBed.SetPointCode( 2, "BackBedding");
+                oBed.SetPointCode( 3, "FrontBedding");
+                oBed.SetLinkCode(2, "Datum,Bedding");
+                oBed.SetShapeCode("Bedding");
+
+                ApplySide(oBed);
+                oBed.Draw(ContextCorridorState);
+            }
+        }
+
+        private void ApplySide(SubassemblyPath path)
+        {
+            // MirrorX multiplies by a matrix that negates x, so a left-side block and its bed
+            // extend to negative offsets.
             if (vSide.Value == PlacementSide.Left)
             {
                 Matrix mirror = Matrix.Identity;
                 mirror = mirror.MirrorX();
-                oPath.Transform = mirror;
+                path.Transform = mirror;
             }
-
-            //  Dreaw it!
-
-            oPath.Draw(ContextCorridorState);
         }
 
         private void GetChannelDimensions(out double width, out double height)
@@ -120,5 +150,16 @@
             height = height / 1000;
         }
 
+        private double GetBeddingDepth()
+        {
+            double depth = vBeddingDepth.Value;
+            if (depth < 0.0)
+            {
+                throw new SubassemblyException("Bedding depth must not be negative");
+            }
+            // Millimetres to metres, as for the channel dimensions.
+            return depth / 1000;
+        }
+
     }
 }
